A client may send a tag name with or without a leading '@', but the tag name lookups do not treat the two forms alike. The property info lookup ignores the '@' on its first attempt only, so "@TANK1.HI" can come back with just the defaults where "TANK1.HI" finds its property. The other lookups drop the first character whatever it is, which damages a name that has no '@' and fails on an empty one. Both forms should get the same answer everywhere, no other character should be lost, and an empty name should count as any unresolved name does.

The '@' in front of a tag name is a marker and not part of the name that TagManager.GetRuntimeTagFromTagName is asked for. The present code knows this in two different ways. GetTagPropertyInfo formats the name and takes the first character off only if it is '@'. The five POST actions that format a name call Substring(1) on the result without looking at it. The comment in GetTagPropertyName even points out the difference, so it is known, just never settled.

The more visible fault sits in GetTagPropertyInfo itself. It cleans the formatted name into d, but after that it goes back to the raw tagName three times: for the fallback lookup on the part before the last '.', for the property text after it, and for the lookup of the owning tag once a property name matches. None of these three takes the '@' off.

Take "@TANK1.HI", where only TANK1 is a runtime tag and HI is one of its properties. Today d is probably "TANK1.HI", which does not resolve, and the fallback then asks for "@TANK1". Every other lookup asks without the marker, so this one probably finds nothing, name stays empty and the answer is ";VALUE;0". With "TANK1.HI" the fallback asks for "TANK1" and the property is found. With one split on a name already freed of the marker, both spellings ask for "TANK1" and both carry "HI" as the property.

The second example is for the POST actions. If the formatted name arrives as "@TANK1", Substring(1) gives "TANK1" and all is well. If it arrives as "TANK1", the same call gives "ANK1", which is a different tag or none at all. Under the new rule both give "TANK1". Whether TagManager.FormatName ever returns a name without '@' still has to be checked, but the StartsWith test in GetTagPropertyInfo suggests that somebody expected it, and the check costs nothing when it always does.

So I want one place that says what a lookup name is. GetLookupName formats the client's name and passes it through WithoutTagPrefix, which takes off a single '@' and returns anything else untouched. All six actions that format a name go through it. I keep WithoutTagPrefix separate because GetTagPropertyInfo also needs the marker gone from the client's own spelling, without the formatting.

That leads to the main choice in GetTagPropertyInfo: split d, or split the raw name once its marker is gone. Splitting d looks tidier, since it is already clean. But the code today takes the owner and the property from tagName, and I do not know everything that FormatName does to a name. If it touches the suffix or the case, splitting d would shift answers for names that work now. Splitting the client's spelling leaves every name without '@' exactly where it was, so I take that.

SplitClientName does this once and returns the owner and the property together. The property is uppercased and loses a leading underscore, as it does now, so "TANK1._hi" still gives "HI". The owner keeps its case, because the two uses differ: the fallback uppercases it and the owner lookup inside the property match does not. I keep that difference. Making them agree might well be sensible, but it would alter which tags are found and has nothing to do with the marker.

A name without a '.' needs care. Today, if the first lookup fails, tagName.Substring(0, -1) throws, and the action's catch turns that into "". That is a poor way to say not found, and with a split that yields a null owner it would otherwise become a null reference caught by the same net. I return "" explicitly when there is no owner to try. The client gets the same answer, and the summary comment, which describes the exception as the mechanism, has to say something else.

If such a name does resolve at the first attempt, the property text is the whole name, because LastIndexOf gives -1 and the substring starts at 0. That stays, but the marker goes: "@VEC" gives "VEC" and no longer "@VEC". Where that text ends up as the reported property, a client that sends the '@' sees the clean form, which is what it already gets when it leaves the '@' out.

The condition that guards the property match changes from asking whether tagName contains a '.' to asking whether there is an owner. The two are equivalent, since taking an '@' off never adds or removes a dot. I prefer the second because the owner is what the branch goes on to use. The test just after the owner lookup uses a single '&', so IsDummyTag is called even when vectorTag is null. I leave it alone: what IsDummyTag does with null still has to be checked, and swapping the operator could turn one answer into another.

In the POST actions the empty name is the one other visible difference. If FormatName returns an empty string, Substring(1) throws ArgumentOutOfRangeException and the request fails. WithoutTagPrefix returns the empty string, so the lookup runs and most likely finds nothing, and the action answers as it would for any unknown tag. I do not add new guards there. GetTagValues and GetTagNamesFromMember1 already return early for an empty incoming name, and the others should simply follow their normal path for a tag that is not found.

I considered letting the shared helper do the runtime lookup as well and return the tag. It would save another line per action, but it would fix a return type that the TagHelper calls then have to accept, and the actions treat a missing tag differently afterwards. Sharing only the name keeps each action's own handling as it is. GetTagFullName benefits directly, because it puts "@" in front of the same variable for its enumerator and so now builds "@TANK1" in the case where it would build "@ANK1".

All of this stays inside private static helpers, so no route, action name or parameter moves. The alarm engines register their handlers through other static methods on TagController and are not touched. Because the controller is partial, I pick helper names that are unlikely to exist in another part, and a build will confirm that. The file header also has to change, since it says that the first character is dropped, which is no longer the rule.

Tests should pin down pairs: for an existing tag with a known property, the property info for the name with '@' and without it must be equal and must carry the property and not the defaults. The same pairing belongs on each POST action. Beyond that, a dotless unknown name must still give "", a suffix such as "_hi" must still report "HI", and a lowercase owner must still be found through the uppercased fallback.

@@ -1,7 +1,7 @@
 /*
  * Answers HTTP lookups that turn a tag name from the client into names, property names and values
  * of runtime tags, each handled by a separate action on this controller part. Most actions first
- * normalize the name with TagManager.FormatName, drop its first character, and resolve it with
+ * normalize the name with GetLookupName, which takes off a leading '@', and resolve it with
  * TagManager.GetRuntimeTagFromTagName. The rest of the work is handed to TagHelper or a tag
  * enumerator, or done inline. Lookups that find nothing usually give an empty string rather than
  * an error status.
@@ -25,40 +25,85 @@
     {
 
         /// <summary>
-        /// Returns "name;property;index" for a name such as "TANK1.HI". When nothing resolves, name
-        /// stays empty and the defaults give ";VALUE;0". Any exception, including Substring(0, -1)
-        /// on a name without '.' when the first lookup fails, yields "".
+        /// Gives the form of a client name that TagManager.GetRuntimeTagFromTagName is asked for:
+        /// formatted by TagManager.FormatName and without the '@' in front.
+        /// </summary>
+        private static string GetLookupName(string tagName)
+        {
+            return WithoutTagPrefix(TagManager.FormatName(tagName));
+        }
+
+        /// <summary>
+        /// Takes one '@' off the front of a name. A name that starts with anything else, or is
+        /// empty, comes back as it is.
+        /// </summary>
+        private static string WithoutTagPrefix(string name)
+        {
+            if (name.StartsWith('@'))
+                return name.Substring(1);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Splits a client name at its last '.', so "@TANK1.hi" gives owner "TANK1" and property
+        /// "HI". The owner keeps the client's case. Without a '.' the owner is null and the
+        /// property is the whole name.
+        /// </summary>
+        private static (string? Owner, string Property) SplitClientName(string tagName)
+        {
+            string name = WithoutTagPrefix(tagName);
+            int lastDot = name.LastIndexOf('.');
+
+            string? owner = null;
+            if (lastDot >= 0)
+                owner = name.Substring(0, lastDot);
+
+            string property = name.Substring(lastDot + 1).ToUpper();
+            // A leading underscore is dropped, so "_HI" becomes "HI".
+            if (property.StartsWith('_'))
+                property = property.Substring(1);
+
+            return (owner, property);
+        }
+
+        /// <summary>
+        /// Returns "name;property;index" for a name such as "TANK1.HI" or "@TANK1.HI". When nothing
+        /// resolves, name stays empty and the defaults give ";VALUE;0". A name without '.' that the
+        /// first lookup does not find yields "", and so does any exception.
         /// </summary>
         [HttpGet("getTagPropertyInfo/{tagName}")]
         public string GetTagPropertyInfo(string tagName)
         {
             try
             {
-                string d = TagManager.FormatName(tagName);
-                if (d.StartsWith('@'))
-                    d = d.Substring(1);
+                string d = GetLookupName(tagName);
+
+                // Owner and property come from the client's own spelling, not from d, because
+                // FormatName may change more than the '@'.
+                var (ownerName, attr) = SplitClientName(tagName);
 
                 string name = "";
                 string pName = "VALUE";
                 int pIndex = 0;
 
                 ITypeString? t = null;
-                string attr = null;
                 ITag? vectorTag = null;
 
                 // If the full name does not resolve to a real tag, the part before the last '.' is
                 // tried instead, uppercased, so "TANK1.HI" falls back to "TANK1".
                 t = TagManager.GetRuntimeTagFromTagName(d);
                 if (t == null || TagManager.IsDummyTag(t))
-                    t = TagManager.GetRuntimeTagFromTagName(tagName.Substring(0, tagName.LastIndexOf('.')).ToUpper());
+                {
+                    // Without a '.' there is no owner to fall back to.
+                    if (ownerName == null)
+                        return "";
+
+                    t = TagManager.GetRuntimeTagFromTagName(ownerName.ToUpper());
+                }
 
                 if (t != null && !TagManager.IsDummyTag(t))
                 {
-                    attr = tagName.Substring(tagName.LastIndexOf('.') + 1).ToUpper();
-                    // A leading underscore is dropped, so "_HI" becomes "HI".
-                    if (attr.StartsWith('_'))
-                        attr = attr.Substring(1);
-
                     if (t is ITag)
                     {
                         name = (t as ITag).Name.ValueString;
@@ -71,7 +116,7 @@
                             if (valueIndex >= 0)
                                 name = name.Substring(0, valueIndex);
                         }
-                        else if (tagName.Contains('.'))
+                        else if (ownerName != null)
                         {
                             // Each PropArrayNames value is tried as a byte index until the tag's
                             // property name at that index equals attr. Only the first match is
@@ -83,7 +128,7 @@
                                 {
                                     // The property info is only set when the part before the last
                                     // '.' resolves to a tag that is not a dummy.
-                                    vectorTag = TagManager.GetRuntimeTagFromTagName(tagName.Substring(0, tagName.LastIndexOf('.'))) as ITag;
+                                    vectorTag = TagManager.GetRuntimeTagFromTagName(ownerName) as ITag;
                                     if (vectorTag != null & !TagManager.IsDummyTag((ITypeString)vectorTag))
                                     {
                                         pName = attr;
@@ -136,9 +181,7 @@
         public string GetTagPropertyName([FromBody] TagModel model)
         {
 
-            // Unlike GetTagPropertyInfo, the first character of the formatted name is dropped
-            // without checking that it is '@'.
-            string tagName = TagManager.FormatName(model.tagName).Substring(1);
+            string tagName = GetLookupName(model.tagName);
             var tag = TagManager.GetRuntimeTagFromTagName(tagName);
             if (tag is ITag)
             {
@@ -165,7 +208,7 @@
 
             string getFromTag()
             {
-                string tagName = TagManager.FormatName(newName).Substring(1);
+                string tagName = GetLookupName(newName);
                 var tag = TagManager.GetRuntimeTagFromTagName(tagName);
 
                 return TagHelper.GetTagNames(tag);
@@ -190,7 +233,7 @@
                     return "";
                 }
 
-                string tagName = TagManager.FormatName(newName).Substring(1);
+                string tagName = GetLookupName(newName);
                 var tag = TagManager.GetRuntimeTagFromTagName(tagName);
 
                 if (tag == null)
@@ -212,7 +255,7 @@
             string tagName = model.tagName;
             string fullName = "";
 
-            tagName = TagManager.FormatName(tagName).Substring(1);
+            tagName = GetLookupName(tagName);
             var tag = TagManager.GetRuntimeTagFromTagName(tagName);
 
             if (tag == null)
@@ -260,7 +303,7 @@
 
             // Same checks as GetTagValues, but TagHelper.GetNameFromTag gives the name for
             // model.member.
-            string tagName = TagManager.FormatName(newName).Substring(1);
+            string tagName = GetLookupName(newName);
             var tag = TagManager.GetRuntimeTagFromTagName(tagName);
 
             if (tag == null)
